A legacy hub request can end without its result handler ever being told. If the post is cancelled, or the reply arrives but cannot be turned into a service call, the caller gets neither a result nor an error and waits forever. A reply whose packed data holds no entities falls into the same hole.

Every completed post should reach the handler. A cancelled request or an unreadable reply should arrive as a call carrying one error that says which of the two happened. A reply with an empty entity set should arrive as a normal result without an entity. Ordinary replies and failed posts should be reported as they are today.

The continuation in Submit picks between two outcomes by testing whether `t.Exception` is null. If it is null, the code takes the post as successful and builds a `LegacyServiceCall<T>` from `t.Result`; otherwise it builds an empty call with one error. Everything the caller hears about comes after that choice: `processHubServiceResult` is called with the finished `serviceCall`, and the handler is served from there. So anything that throws while the call is being built skips the notification altogether. The exception only faults the task returned by `ContinueWith`.

There are two ways to get there. The first is cancellation: a cancelled task has a null `Exception`, so it passes the present test as a success, and reading `t.Result` then throws an `AggregateException` wrapping a `TaskCanceledException`. The second is a reply that arrives but does not convert. The constructor of `LegacyServiceCall<T>` runs `EntityPacker.Unpack` on the received bytes and then indexes `Entities[0]`. Damaged bytes probably make the unpacker throw, and a set with no members makes the index throw. A null reply fails as well, at the latest on `packed.Data`. Callers hand Submit a callback and wait for it, so for them each of these is silence, not an error they can act on.

I want the three outcomes kept apart in the continuation: cancelled, failed, and completed. Cancellation has to be tested by itself, because the exception property cannot reveal it. The failed branch keeps using `t.Exception.Message` exactly as now, since callers may already display or compare that text. Only the completed branch needs a try block, and it should enclose just the construction of the service call. Wrapping the whole continuation would be tempting, but it would also swallow exceptions thrown by `processHubServiceResult` or by the caller's own handler, and could end up notifying the same caller twice.

The empty set deserves different treatment from damaged bytes. The constructor already accepts a reply with null `Data` and leaves `EntityData` null, so a reply without an entity is a legitimate shape here. A packed set with zero members says the same thing in another form. If I left the index in place and let the new catch deal with it, the caller would get an error about an index and lose the `Event` that came with the reply, along with whatever the base constructor takes over from `packed`. Taking the first entity or null keeps both and matches the existing null case. `FirstOrDefault` does that, at the price of importing `System.Linq`; I assume `Entities` is an ordinary typed collection, which its indexer suggests.

Take a reply with `Data` holding a packed set of zero entities and an event whose `StepName` is "Open". Today `Entities[0]` throws, `Event = packed.Event` is never reached, and no result is delivered. Afterwards `EntityData` is null, `Event` still has the step name "Open", and the call goes on to `processHubServiceResult` as a success. With one entity in the set, both forms give that entity.

For a cancelled post, today `t.Exception == null` is true and `t.Result` throws. Afterwards the call has no entity and no event, and carries a single error reading "Legacy hub request was cancelled". If unpacking throws with the message "bad length", say, the single error reads "Legacy hub reply could not be read: bad length". Keeping the underlying message helps whoever has to diagnose it, and the prefix separates it from a transport failure.

Three branches now need an empty call with one error, so a small private helper is worth having. The comment at the top of the file describes only a response or a failure being turned into a call, so it has to mention the other two outcomes, and the constructor's comment has to cover the empty set.

Tests should pin that the handler runs exactly once in each case: undecodable data, an empty set with an event, and a cancelled post if the fixture can provoke one. They should also check the single error and its prefix for undecodable data, the absence of a new error for the empty set, and that a failed post still reports the task exception's message unaltered.

@@ -3,10 +3,12 @@
  * asynchronously. LegacyServiceCall holds the entity as an object. LegacyPackedServiceCall is the
  * posted form, in which EntityPacker packs the entity as a one-entity EntitySet into data and
  * strings byte arrays. LegacyHubServiceRequest builds the request with session and domain query
- * parameters and posts the packed call. It then turns the response or failure into a
- * LegacyServiceCall and passes it to the handler after processHubServiceResult.
+ * parameters and posts the packed call. It then turns the response, failure, cancellation or
+ * unreadable reply into a LegacyServiceCall and passes it to the handler after
+ * processHubServiceResult.
  */
 using System;
+using System.Linq;
 using alnevan.galnelio.common;
 using alnevan.galnelio.controller;
 using alnevan.galnelio.entity;
@@ -62,15 +64,28 @@
 					LegacyServiceCall<T> serviceCall;
 					// Elapsed milliseconds from just before the post until its continuation runs.
 					var duration = (long)DateTime.Now.Subtract(start).TotalMilliseconds;
-					if (t.Exception == null)
+					if (t.IsCanceled)
 					{
-						serviceCall = new LegacyServiceCall<T>(t.Result);
+						// A cancelled post has no exception, yet reading its result would throw.
+						serviceCall = failedServiceCall("Legacy hub request was cancelled");
+					}
+					else if (t.Exception != null)
+					{
+						// A failed post yields an empty call carrying a single error built from
+						// the task exception's message.
+						serviceCall = failedServiceCall(t.Exception.Message);
 					}
 					else {
-						// A failed post yields an empty call carrying a single error built from
-						// the task exception's message.
-						serviceCall = new LegacyServiceCall<T>();
-						serviceCall.AddError(new ErrorMessage(t.Exception.Message));
+						// An exception escaping from here would end the continuation before the
+						// handler runs, so an unreadable reply is reported as an error instead.
+						try
+						{
+							serviceCall = new LegacyServiceCall<T>(t.Result);
+						}
+						catch (Exception e)
+						{
+							serviceCall = failedServiceCall($"Legacy hub reply could not be read: {e.Message}");
+						}
 					}
 					serviceCall.ControllerState = _controllerState;
 					processHubServiceResult(serviceRequest, serviceCall, duration, serviceRequest.ContentLength(), s =>
@@ -81,6 +96,14 @@
 						resultHandler.Invoke(result);
 					});
 				});
+		}
+
+		// An empty call, without entity or event, carrying the message as its only error.
+		private static LegacyServiceCall<T> failedServiceCall(string message)
+		{
+			var serviceCall = new LegacyServiceCall<T>();
+			serviceCall.AddError(new ErrorMessage(message));
+			return serviceCall;
 		}
 
 		private AsyncServiceCall getServiceRequest(T hubEvent)
@@ -160,12 +183,12 @@
 		public LegacyServiceCall(LegacyPackedServiceCall<T> packed)
 			: base(packed)
 		{
-			// No data means no entity; otherwise only the first entity of the unpacked set is
-			// kept.
+			// No data or an empty set means no entity; otherwise only the first entity of the
+			// unpacked set is kept.
 			if (packed.Data != null)
 			{
 				var entitySet = EntityPacker.Unpack(packed.Data, packed.Strings);
-				EntityData = entitySet.Entities[0];
+				EntityData = entitySet.Entities.FirstOrDefault();
 			}
 			Event = packed.Event;
 		}
